A visit's anthropometric result is meant to be kept and reused until one of its inputs changes, but today it is rebuilt on every read because the "obsolete" marker is never cleared after computing. Grids and reports that read the result repeatedly pay the full z-score computation each time. Making the cache work also needs the invalidation to be complete. A new visit's date can change, the child's date of birth or sex can change, and a visit can be reloaded from the database. After any of these, the next read must never return a stale result.

The visit keeps two fields for its computed growth indicators: `_anthroResult`, which holds the last `AnthropometricResult`, and `_anthroResultIsObsolete`, which starts as true. Every measurement setter (weight, height, recumbent, oedema, HC, MUAC, TSF, SSF) sets the flag back to true when the value really changes, and the `AnthroResult` getter recomputes when the flag is true. So the design is a lazily computed, invalidated cache.

The getter never sets the flag to false. After the first computation it is still true, so every later read calls `AnthroComputation.GetAnthroResult` again with the same eleven arguments plus the standards. Take a visit whose weight is 9.5 and height 75. The first read of `AnthroResult` computes a result. A second read with nothing changed computes a new one, and so does every read after that. The invalidation in each setter does nothing useful today, because the flag can never go from false to true: it is never false.

The obvious fix is to clear the flag right after computing. That fix alone would be wrong. The current always-recompute behaviour hides several places where the inputs of the computation change without anyone raising the flag. Once the cache really holds values, each of those places becomes a stale-result bug. So I want the cache to work and its invalidation to cover every input passed to `GetAnthroResult`.

The first missed input is the visit date. The `Date` setter is allowed while the visit is in the `Added` state. It assigns `_date = value.Date` and does not touch the flag. The date fixes the child's age at the visit, and the age drives every age-based indicator. Suppose a new visit is created for today, the form reads `AnthroResult` to show a preview, and the user then moves the date back a year. With the flag cleared but the setter unchanged, the preview would keep showing z-scores for the wrong age. I make the setter compare `value.Date` with `_date` and, only when they differ, assign the date and raise the flag. The exception for visits that are not new stays exactly as it is.

The second missed inputs are the child's date of birth and sex. They live on `Child`, not on the visit, so no visit setter sees them change. There is a public `SetObsolete` method, probably called by the child when those fields change. I have no guarantee that every path which edits a child calls it on every visit. A cache that depends on that is fragile. So the visit remembers the date of birth and the sex it used for the last computation, and the getter also recomputes when either differs from what `_child` reports now. Then the cache is correct whether or not the child calls `SetObsolete`.

The date of birth is plainly a nullable date here: the code tests `_child.DateOfBirth.HasValue` and passes `.Value` to `GetAgeInDays` beside a `DateTime`. So it can be kept as `DateTime?` and compared with `==`, which treats two nulls as equal and a null against a value as different. For sex I only rely on the value being passed to `GetAnthroResult`. I keep it in an `object` field and compare with the static `object.Equals`. That works whether sex is an enum, a nullable or a string, handles nulls on both sides, and ties the visit to no particular type.

I put the comparison in a small private method next to the getter. The getter then reads as "recompute if flagged or if the child's data moved on", and the method's comment says exactly which child fields are tracked. In the getter the snapshot fields are assigned after `GetAnthroResult` returns, and the flag is cleared last. If the computation throws, the flag stays true and the snapshot keeps its old values, so the next read tries again rather than trusting a half-finished state.

The third missed path is `LoadFromDatabase`. It passes `out` references to all the measurement fields and the date straight into `LoadFieldsFromDataRow`, so nothing goes through the setters. If a visit with a cached result is reloaded, for example after changes are discarded, the weight and height may go back to stored values while `_anthroResult` still reflects the edited ones. I raise the flag right after the load. The private constructor that builds a visit from a `DataRow` needs nothing, because the field initializer already sets the flag to true and no result exists yet.

Another option would be to drop the flag and always recompute, which is the current behaviour made explicit. The flag and the careful `value != _weight` checks in every measurement setter show that caching is the intended design. Results are probably read many times per visit when lists are shown. So I keep the design and make it sound instead of removing it.

I also checked what does not feed the computation. Motor milestones, notes and additional data are absent from the `GetAnthroResult` call, so `SetMMValue`, `Notes` and `AdditionalData` rightly leave the flag alone. `GetBMI`, `GetAgeInDays`, `GetAgeInMonths` and the `AgeInDays` property compute from scratch on each call and are not part of this cache.

`Clone` uses `MemberwiseClone`. The copy therefore gets the same cached result, the same flag and the same snapshot of date of birth and sex, all describing the same measurements and the same `_child`. That is consistent. If the copy's date or measurements change afterwards, its own setters invalidate its own flag, and the original is unaffected because the fields are copied by value. Sharing the result object between original and copy is what happens today as well, so nothing new arises there.

`SetObsolete` stays public and unchanged in behaviour; callers still use it to force a recomputation. I give it a summary saying that changes to the child's date of birth and sex are now picked up automatically, and that the method remains for anything else the visit cannot observe. One example would be a change in the growth standards passed as `AnthroComputation.IACurrentStandards`, which the visit does not snapshot. No signature, property or persisted column changes, and `ApplyDataChanges` and the database calls are untouched.

For a caller the visible differences are these. Repeated reads of `AnthroResult` with no input change return the same instance instead of a fresh object. Results still follow every change of measurement, date, date of birth or sex. Code that compares results by reference across reads would now see them as equal, which is the intended caching behaviour.

Tests should pin down several cases. Two consecutive reads return the same instance. Changing weight from 9.5 to 10 gives a new result. Setting `Date` on a new visit to a different day gives a new result, and setting it to the same day keeps the old one. Changing the child's date of birth from a value to another value, or from null to a value, gives a new result without any call to `SetObsolete`, and the same holds for a change of sex. Calling `SetObsolete` forces a new result. After `LoadFromDatabase` the next read recomputes. Setting a motor milestone or the notes keeps the cached instance.

@@ -28,6 +28,8 @@
 
 		private AnthropometricResult _anthroResult;
 		private bool _anthroResultIsObsolete = true;
+		private DateTime? _anthroResultDateOfBirth;
+		private object _anthroResultSex;
 
 		/// <summary>
 		/// Constructor for a new visit.
@@ -83,7 +85,11 @@
 			{
 				if (State != DataState.Added)
 					throw new InvalidOperationException("The data of a visit can only be set for new visits.");
-				_date = value.Date;
+				if (value.Date != _date)
+				{
+					_date = value.Date;
+					_anthroResultIsObsolete = true;
+				}
 			}
 		}
 
@@ -280,10 +286,24 @@
 		{
 			get
 			{
-				if (_anthroResultIsObsolete)
+				if (_anthroResultIsObsolete || !ChildDataMatchesAnthroResult())
+				{
 					_anthroResult = AnthroComputation.GetAnthroResult(_child.DateOfBirth, _date, _child.Sex, _weight, _height, _isRecumbent, _hasOedema, _hc, _muac, _tsf, _ssf, AnthroComputation.IACurrentStandards);
+					_anthroResultDateOfBirth = _child.DateOfBirth;
+					_anthroResultSex = _child.Sex;
+					_anthroResultIsObsolete = false;
+				}
 				return _anthroResult;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the child's date of birth and sex still match the values
+		/// the cached anthropometric result was computed from.
+		/// </summary>
+		private bool ChildDataMatchesAnthroResult()
+		{
+			return _anthroResultDateOfBirth == _child.DateOfBirth && object.Equals(_anthroResultSex, _child.Sex);
 		}
 
 		#endregion
@@ -318,6 +338,7 @@
 				throw new ArgumentException("No visit exists for the given child and date.");
 			LoadFieldsFromDataRow(dt.Rows[0], out _date, out _weight, out _height, out _isRecumbent, out _hasOedema, out _hc, out _muac, out _tsf, out _ssf,
 				ref _mm, out _notes, out _additionalData, out _createdBy, out _lastUpdatedBy, out _lastUpdatedAt);
+			_anthroResultIsObsolete = true;
 		}
 
 		public object Clone()
@@ -362,6 +383,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Forces the anthropometric result to be recomputed on its next access.
+		/// Changes to the child's date of birth and sex are detected automatically;
+		/// this is needed only for other changes the visit cannot observe.
+		/// </summary>
 		public void SetObsolete()
 		{
 			_anthroResultIsObsolete = true;
